An avatar cannot be detached from one of its data providers. Passing null to any of the Set*Provider methods drops the old subscription and then throws a NullReferenceException. Null should cleanly detach the avatar from that source, so callers can unhook a provider without destroying the avatar.

Each setter follows the same order. It unsubscribes from the previous provider if there is one, stores the argument, then subscribes to the stored value and reads its current data. When the argument is null, the first two steps succeed and the third dereferences null. The call leaves a half-changed state: the old provider is already unhooked and the field is null, yet the caller still gets an exception. The pose setter's summary even says the provider must be non-null because of this dereference. The fields, however, are already treated as possibly null both in the setters' own "if (... != null)" checks and in OnDestroy. Null is clearly a state the class can hold, just not one a caller can reach on purpose.

I want null to mean "detach". After the field is assigned, each setter returns early when the new value is null, so nothing is subscribed and nothing is pushed. I prefer this to throwing an ArgumentNullException up front. A thrown exception would keep the old subscription intact, but it would still leave callers no way to unhook a provider short of destroying the avatar. Detaching also fits how the class already models "no provider". I am not inventing an empty pose or empty visual data to push on detach. Subclasses keep whatever state they last displayed, which is the least surprising choice for an abstract base.

Two comments become false and need updating: the pose setter's non-null summary and the file header's claim that every call pushes the provider's current value. The private single-entry optional handler reads optionalDataProvider.playbackDelayMs without a check. That does not reach a null field, because it only runs through the subscription or the setter's initial push, and both now happen only when the field is non-null. OnDestroy already skips null fields.

Example: provider A is attached for pose and SetPoseDataProvider(null) is called. Today A is unsubscribed, the field becomes null, and the += line throws. With the change, A is unsubscribed, the field is null, and the method returns quietly. A later SetPoseDataProvider(B) skips the unsubscribe, subscribes to B and pushes B.currentPose. A test should assert that A's event no longer reaches the avatar, that no update method runs on detach, and that attaching again works for all three providers.

@@ -1,8 +1,9 @@
 /*
  * Base component for a displayed avatar that is driven by three data providers: pose, visual data
  * and optional data. Each Set*Provider call moves the avatar's event subscription from the old
- * provider to the new one and then pushes that provider's current value at once. The avatar
- * therefore matches the current state without waiting for the next change. Subclasses implement
+ * provider to the new one and then pushes that provider's current value at once; passing null
+ * only drops the old subscription. The avatar therefore matches the current state without
+ * waiting for the next change. Subclasses implement
  * the update methods, and OnDestroy removes whatever subscriptions are still held.
  */
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         protected IOptionalAvatarDataProvider optionalDataProvider;
 
         /// <summary>
-        /// The provider must be non-null; it is dereferenced right after assignment to subscribe
-        /// and to read currentPose.
+        /// Passing null detaches the avatar from its current pose provider without pushing a pose;
+        /// otherwise the new provider is subscribed to and its currentPose is applied at once.
         /// </summary>
         public void SetPoseDataProvider(IAvatarPoseDataProvider poseDataProvider) {
             if (this.poseDataProvider != null) {
@@ -28,6 +29,10 @@
             }
 
             this.poseDataProvider = poseDataProvider;
+
+            if (this.poseDataProvider == null) {
+                return;
+            }
 
             this.poseDataProvider.poseDidChangeEvent += UpdateAvatarFromPose;
             UpdateAvatarFromPose(poseDataProvider.currentPose);
@@ -40,6 +45,10 @@
 
             this.visualDataProvider = visualDataProvider;
 
+            if (this.visualDataProvider == null) {
+                return;
+            }
+
             this.visualDataProvider.visualDataDidChangeEvent += UpdateAvatarFromVisualData;
             UpdateAvatarFromVisualData(visualDataProvider.avatarsData);
         }
@@ -50,6 +59,10 @@
             }
 
             this.optionalDataProvider = optionalDataProvider;
+
+            if (this.optionalDataProvider == null) {
+                return;
+            }
 
             this.optionalDataProvider.dataDidChangeEvent += UpdateAvatarFromOptionalData;
             // The initial push goes through the list overload because currentData holds one entry
